When a request fails and the server sends no body, the methods that report the server's error body return IsSuccess false with an empty Message. This is common for 401, 403, 404 or 405 replies. The caller then has nothing to show or log, and cannot tell an expired token from a wrong route.

A failed request should always say something useful. If the server sent an error body, that text stays the Message exactly as today. If the body is empty or only whitespace, the Message should give the HTTP status code and reason phrase. Put keeps its fixed text.

Three methods build the failure result directly from the body: GetList, GetOneObject and Post. Each reads the body into result before checking IsSuccessStatusCode, and on failure returns a Response with IsSuccess false and Message = result. GetAllObject reaches the same outcome another way. It throws new Exception(result), and its own catch turns that into a Response with ex.Message. An Exception built from an empty string has an empty Message, so GetAllObject ends up with an empty Message too.

The weakness is the assumption that a failing server always explains itself in the body. Many failures come back with no body at all. Authentication middleware rejecting a bearer token usually answers 401 with nothing in it, and routing misses often answer 404 or 405 empty. The helpers in the rest of the program call these methods with a token and a built route. A stale token and a typo in the controller or action would then both show up as IsSuccess false with Message "". The real cause sits in response.StatusCode and response.ReasonPhrase, and today both are thrown away.

I want a single rule for all four places. If the body has any non-whitespace text, it is the Message, character for character as today. Otherwise the Message is the numeric status code followed by the reason phrase. I put this in one small private static method taking the HttpResponseMessage and the body string, and call it from each site. The file is written by copy and paste, but inlining the same ternary four times would invite the copies to drift. GetAllObject keeps its throw-and-catch shape: I only change what goes into the Exception, so its result stays identical to GetList's.

I am deliberately not folding the status into every message, for example by prefixing "404: " to a body the server did send. Callers probably display or parse these bodies, which may be JSON problem details or a plain sentence. Altering them would change results that work today. The fallback only touches the case that is currently useless. Put is also out of scope. It replaces any error with the fixed text "Error actualizado los datos", and the class comment documents that, so its behaviour and text stay as they are.

Examples make the difference concrete. A GET that answers 401 with an empty body and reason phrase "Unauthorized" currently yields IsSuccess false, Message "". With the change it yields IsSuccess false, Message "401 Unauthorized". A Post that answers 400 with the body {"error":"bad"} yields that exact JSON as Message both before and after. A 500 whose body is only whitespace or a newline falls back to "500" plus the reason phrase.

There are edge cases. ReasonPhrase can be null, especially over HTTP/2, where no phrase travels on the wire. Interpolating null gives an empty string, so I trim the result to avoid a trailing space and return just "404" in that case. I cast StatusCode to int, so non-standard codes still print as numbers. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a body of only spaces or a newline is as useless as an empty one. Success paths are untouched: the status check still happens before deserialization, and "OK" or "" remain the success messages.

Comments have to follow the code. The class header says the failure message "is the response body in most methods", which becomes incomplete, so I extend it to mention the status fallback. The comment in GetList explains that the body is read first "so that an error body can become the Message". The comment in GetAllObject says callers get "the response body as Message". I adjust both to describe the fallback. The new helper goes in its own region after the transactions region, so the two existing regions keep their contents.

Tests should pin four things. A non-success response with an empty body gives Message equal to the code and reason phrase for each of GetList, GetAllObject, GetOneObject and Post. A non-success response with a non-empty body still gives exactly that body. A missing reason phrase gives only the number. Put still reports its fixed text whatever the body holds.

@@ -5,7 +5,8 @@
  * request, reads the body as a string, and uses Newtonsoft to deserialize it into T or a
  * collection of T. Any exception raised inside a method's try block is caught and returned with
  * IsSuccess false and the exception message. A non-success status is reported the same way, but
- * the message varies: it is the response body in most methods and a fixed text in Put.
+ * the message varies: it is the response body in most methods, or the status code and reason
+ * phrase when that body is empty, and a fixed text in Put.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +47,7 @@
                 var url = $"{servicePrefix}{controller}";
                 using var response = await client.GetAsync(url);
                 // The body is read before the status check so that an error body can become the
-                // Message.
+                // Message; an empty error body falls back to the status code and reason phrase.
                 var result = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -54,7 +55,7 @@
                     return new Response
                     {
                         IsSuccess = false,
-                        Message = result
+                        Message = ErrorMessage(response, result)
                     };
                 }
 
@@ -100,8 +101,8 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // The throw is caught just below, so callers still get IsSuccess false with
-                    // the response body as Message, the same result GetList returns.
-                    throw new Exception(result);
+                    // the same Message GetList returns: the body, or the status when it is empty.
+                    throw new Exception(ErrorMessage(response, result));
                 }
 
                 // Unlike GetList, the result is typed as IEnumerable<T>, so callers must cast
@@ -148,7 +149,7 @@
                     return new Response
                     {
                         IsSuccess = false,
-                        Message = result
+                        Message = ErrorMessage(response, result)
                     };
                 }
 
@@ -199,7 +200,7 @@
                     return new Response
                     {
                         IsSuccess = false,
-                        Message = result
+                        Message = ErrorMessage(response, result)
                     };
                 }
                 var obj = JsonConvert.DeserializeObject<T>(result);
@@ -266,5 +267,22 @@
             return response;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the Message for a failed response. The body is used unchanged when the server
+        /// sent one; otherwise the status code and reason phrase are reported, so a failure never
+        /// comes back with an empty Message.
+        /// </summary>
+        private static string ErrorMessage(HttpResponseMessage response, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+        }
+        #endregion
     }
 }
